Menu lookup by Tag misses menus it ought to find. A menu item placed under a drop-down button or split button on a tool strip is never reached. One item whose Tag holds something other than a string stops the whole search with a cast exception. For context menus, passing a parent menu always yields nothing.

Lookup should reach menu items under any drop-down item, treat a non-string Tag as no match, and search a given parent context menu as if it were the menu being searched. The first match in item order should still win, and existing calls should keep compiling.

The lookup walks strip items in two loops, one for the top level of the strip and one for the drop-down of a parent item. Both begin by casting the entry to ToolStripMenuItem and continuing when the cast fails. That is right for separators and labels, which have nothing beneath them. It is wrong for ToolStripDropDownButton and ToolStripSplitButton, which are not menu items themselves but carry a drop-down full of them. Everything under such a button is invisible to the search.

The Windows Forms type that captures "has a drop-down" is ToolStripDropDownItem, the common base of the menu item, the drop-down button and the split button. So the test for whether to look at an entry should use that type, while the test for whether an entry can be the answer stays with ToolStripMenuItem. The loops currently use one cast for both questions, and that is the real cause of the gap.

The second weakness is the direct cast of Tag to string. Tag is declared as object, and any form code may store something else there. With the present lines a single integer or settings object in Tag raises InvalidCastException as soon as the loop gets to it, even if the wanted item sits right after it. A lookup by name has no reason to fail over an item that simply is not the one asked for.

Take a tool strip with one drop-down button that holds a menu item tagged "Spotlights", and ask for "Spotlights" with a null parent. Today the button fails the cast to ToolStripMenuItem, the loop continues past it, and the result is null. With the wider test the button passes, it is not itself a candidate, the search recurses into its DropDownItems, and the tagged menu item comes back.

Now take a strip with two menu items, the first with Tag 5 as an integer and the second with Tag "Export", and ask for "Export". Today the cast on the first item throws. With the comparison done through object.Equals, with the name as the first argument, "Export" compared with 5 is false, the empty drop-down of the first item gives nothing, and the second item matches. Putting the name first matters: string's own Equals then decides, so an odd Equals override on a stored tag object cannot claim a match.

That comparison also keeps the blank-name rule at the top level. object.Equals returns true for two nulls, so a null menuName still finds a top-level menu item with a null Tag, exactly as string.Equals does now. A non-string Tag is not null, so it cannot be mistaken for an untagged item, which a plain "as string" conversion would allow. That is why I prefer it over the more obvious conversion.

In the nested loop the present code refuses null or empty tags before it compares. Since a match requires both sides to be equal, checking the name for null or empty is the same condition, and it can be asked before touching the item. A null or empty name therefore still matches nothing below the top level.

Recursion needs one signature adjustment. The parent parameter is a ToolStripMenuItem, and the loops now want to pass a button down too. Widening it to ToolStripDropDownItem accepts every argument that is valid today, including null, because a menu item converts to its base type. The return type stays ToolStripMenuItem: a button is a place to look in and never a result, so callers that use the result as a menu item are unaffected.

The context menu overload is a different matter. It spends most of its length testing whether entries are ContextMenuStrip. Those entries come from the Items collection of a strip, which holds ToolStripItem objects, and ContextMenuStrip is a control, not an item. Those casts can never succeed. With a null parent only the menu item half of the loop does any work, and with a parent given the whole branch runs through its entries, skips every one and returns null.

For that overload I could repair the two branches the way I do for the tool strip one, but nothing in them would differ from the tool strip search once the impossible casts are gone. The useful part already delegates to the tool strip overload for nested items. So it is cleaner to delegate entirely: choose the parent if there is one, otherwise the strip, and run the ordinary search on it from the top level. The explicit conversion to ToolStrip keeps the call from resolving back to the same overload.

This gives the parent argument a meaning for the first time. If the caller passes a context menu that holds an item tagged "Rotate" as parent and asks for "Rotate", the present code returns null and the new code returns that item. The parent's own entries count as the top level, so the rule that a null name equals an untagged item applies to them as it does to the strip. A caller passing a parent probably never relied on always getting null, though any such call still has to be checked.

I leave the two loops of the tool strip overload separate. Folding them into one would be possible, but they differ in how they treat blank names, and a merged loop would need a switch to carry that difference. Depth-first order also stays as it is. One consequence follows from the wider reach: if the same tag exists under a button and on a menu item further along the strip, the one under the button now comes first. That is what "first match in item order" ought to mean.

On the calling side, I know that the main viewer form walks its control tree and picks out every ToolStrip from it. It probably feeds some of those strips to this lookup, which would make buttons with drop-downs a realistic case and not a theoretical one. The shape of the calls does not change for it either way, since the method names, argument order and return types are the same.

Tests should pin down the item under a drop-down button, the same under a split button, and a button nested inside a menu's drop-down. They should also cover an integer Tag ahead of the wanted item, a null name against an untagged top-level item and against an untagged nested one, and a button whose own Tag equals the name, which must not be returned. For context menus, a match through the parent argument and an unchanged match with a null parent are enough, plus a null result when no tag fits.

@@ -4,6 +4,8 @@
  * client point. StartWait and StopWait share the static _waitFormDisplayed flag, so StopWait
  * closes the splash only after some StartWait call has shown it. ClickOnPoint moves the real
  * cursor, sends a button down and up through SendInput, then puts the cursor back where it was.
+ * The menu lookup descends into every item that has a drop-down, buttons included, but returns
+ * only menu items; a Tag that is not a string never matches.
  */
 namespace WelveDex.Helpers;
 
@@ -126,30 +128,36 @@
     /// <summary>
     /// Recursively looking for the menu with proper name
     /// </summary>
-    internal static ToolStripMenuItem LookForMenu(ToolStrip menuStrip, string menuName, ToolStripMenuItem parent)
-    {
-        // Depth-first search by Tag: each Tag must be a string or null, since the direct cast
-        // throws otherwise. Items that are not ToolStripMenuItem, such as separators, are skipped,
-        // the first match in item order wins, and null means no match.
+    /// <param name="menuStrip">Strip whose items are searched when no parent is given</param>
+    /// <param name="menuName">Tag of the menu to find</param>
+    /// <param name="parent">Item whose drop-down is searched, or null to search the whole strip</param>
+    /// <returns>The first matching menu item, or null if there is none</returns>
+    internal static ToolStripMenuItem LookForMenu(ToolStrip menuStrip, string menuName, ToolStripDropDownItem parent)
+    {
+        // Depth-first search by Tag. Every ToolStripDropDownItem is descended into, so menus under
+        // a drop-down button or a split button are reached too, but only a ToolStripMenuItem can
+        // be the result. Items without a drop-down, such as separators, are skipped, the first
+        // match in item order wins, and null means no match.
+        // The name goes first in object.Equals, so a Tag that is not a string is just no match.
         ToolStripMenuItem itemFound = null;
         if (parent == null)
         {
             //=== then scan the main menu items  
             foreach (object item in menuStrip.Items)
             {
-                ToolStripMenuItem menuItem;
+                ToolStripDropDownItem dropDownItem;
 
                 //check the cast
-                if ((menuItem = item as ToolStripMenuItem) == null) continue;
-
-                var tagName = (string)menuItem.Tag;
+                if ((dropDownItem = item as ToolStripDropDownItem) == null) continue;
+
                 // At this top level a null menuName equals an item whose Tag is null.
-                if (string.Equals(menuName, tagName))
+                if (dropDownItem is ToolStripMenuItem menuItem && object.Equals(menuName, menuItem.Tag))
                 {
                     itemFound = menuItem;
                     break;
                 }
-                itemFound = LookForMenu(menuStrip, menuName, menuItem);
+                //a button is never the result itself, but its drop-down is searched as well
+                itemFound = LookForMenu(menuStrip, menuName, dropDownItem);
                 if (itemFound != null)
                 {
                     break;
@@ -160,16 +168,17 @@
         {
             foreach (object item in parent.DropDownItems)
             {
-                ToolStripMenuItem mItemParent;
+                ToolStripDropDownItem mItemParent;
 
                 //check the cast
-                if ((mItemParent = item as ToolStripMenuItem) == null) continue;
-
-                var tagName = (string)mItemParent.Tag;
-                //CHeck first for match on the key
-                if (!string.IsNullOrEmpty(tagName) && string.Equals(menuName, tagName))
-                {
-                    itemFound = mItemParent;
+                if ((mItemParent = item as ToolStripDropDownItem) == null) continue;
+
+                //Check first for match on the key; below the top level a blank name matches nothing
+                if (!string.IsNullOrEmpty(menuName) &&
+                    mItemParent is ToolStripMenuItem menuItem &&
+                    object.Equals(menuName, menuItem.Tag))
+                {
+                    itemFound = menuItem;
                     break;
                 }
                 //lookfor next level item
@@ -185,82 +194,21 @@
     }
 
     /// <summary>
-    /// Recursively looking for the context menu with proper name
+    /// Recursively looking for the menu with proper name inside a context menu
     /// </summary>    
+    /// <param name="menuStrip">Context menu that is searched when no parent is given</param>
+    /// <param name="menuName">Tag of the menu to find</param>
+    /// <param name="parent">Context menu to search in place of menuStrip, or null</param>
+    /// <returns>The first matching menu item, or null if there is none</returns>
     internal static object LookForMenu(ContextMenuStrip menuStrip, string menuName, ContextMenuStrip parent)
     {
-        // Top-level items are tested first as ContextMenuStrip and then as ToolStripMenuItem; menu
-        // items are searched through the ToolStrip overload, so everything beneath them is matched
-        // as ToolStripMenuItem by Tag.
-        object itemFound = null;
-        if (parent == null)
-        {
-            //=== then scan the main menu items  
-            foreach (object item in menuStrip.Items)
-            {
-                ContextMenuStrip cMenuItem;
-
-                //check the cast
-                if ((cMenuItem = item as ContextMenuStrip) != null)
-                {
-                    var tagName = (string)cMenuItem.Tag;
-                    if (string.Equals(menuName, tagName))
-                    {
-                        itemFound = cMenuItem;
-                        break;
-                    }
-                    itemFound = LookForMenu(menuStrip, menuName, cMenuItem);
-                    if (itemFound != null)
-                    {
-                        break;
-                    }
-                }
-
-                ToolStripMenuItem menuItem;
-                //check the cast
-                if ((menuItem = item as ToolStripMenuItem) == null) continue;
-
-                var itemTagName = (string)menuItem.Tag;
-                if (string.Equals(menuName, itemTagName))
-                {
-                    itemFound = menuItem;
-                    break;
-                }
-
-                itemFound = LookForMenu((ToolStrip)menuStrip, menuName, menuItem);
-                if (itemFound != null)
-                {
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // With a parent given, only its ContextMenuStrip entries are compared and descended
-            // into; other item kinds are skipped.
-            foreach (object item in parent.Items)
-            {
-                ContextMenuStrip childMenu;
-
-                //check the cast
-                if ((childMenu = item as ContextMenuStrip) == null) continue;
-
-                var tn = (string)childMenu.Tag;
-                //first look for context menu
-                if (string.Equals(menuName, tn))
-                {
-                    itemFound = childMenu;
-                    break;
-                }
-                //also scan items that  might be context menu strip
-                itemFound = LookForMenu(menuStrip, menuName, childMenu);
-                if (itemFound != null)
-                {
-                    break;
-                }
-            }
-        }
-        return itemFound;
+        // The entries of a context menu are ToolStripItem objects and never another
+        // ContextMenuStrip, so the search is the same as for any other strip. The entries of the
+        // chosen menu are the top level of that search.
+        var searchedMenu = parent ?? menuStrip;
+
+        // The cast selects the ToolStrip overload; without it this method would call itself.
+        return LookForMenu((ToolStrip)searchedMenu, menuName, null);
     }
 
     /// <summary>
